Make the graphics option page's button table maintainable. All sixteen buttons sit on one enormous line, with the same long object path repeated throughout. The level strings are typed by hand in every row and again where they are read back, so one typo silently makes a button choose the lowest level. The four level click handlers also repeat the same body. We want each row described once, mistyped levels in the table caught at build time, and the click behaviour kept in one place. Players must notice nothing: labels, object paths, handler names, arguments, button order, sounds and preset switching all stay as they are.

GUITable fills m_pData with a single array expression on one line: back, home, two spec arrows, and then three buttons each for filter, effect, unit and resolution. Every entry carries a translated label, an object path, a handler name and an argument. Fourteen of the sixteen paths begin with MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting. Checking one button means scrolling sideways through all the others, and any change to one entry shows up as a change to the whole table.

The more serious weakness is the fourth field. The level rows pass "Low", "Mid" or "High" as bare literals, and GetLevel compares against its own separate literals. Nothing ties the two sets together. The comments admit as much: the string must be one of the exact values GetLevel recognises, and a misspelt one quietly selects the lowest level because of the default branch. A warning in a comment is a poor substitute for the compiler here.

There is a trap built into the names as well. The middle button's object is Name_Middle while its argument is "Mid". Someone adding a row by copying could easily pass "Middle" as the argument. Today GetLevel("Middle") falls to the default and returns LOWLEVEL, so the middle button of that row would set the lowest level with no error anywhere.

I want the level strings to exist once, as constants used both by the table and by the case labels in GetLevel. C# accepts string constants as case labels, so the switch keeps its shape. A mistyped constant name then fails to compile, and the spelling of the value itself can no longer differ between the writer and the reader. An enum in the table would be stricter still, but the handlers take a string and are named by string in the table, so the argument probably has to stay a string for whatever dispatches the click.

For the table I go with a list that starts with the four irregular buttons and then gets one call per level row. The row method takes the row's folder name, the handler name and the three labels, and it alone knows that low pairs with Name_Low, mid with Name_Middle and high with Name_High. Simply breaking the array over sixteen lines would help reading but would keep twelve hand-typed pairings, which is the part that can go wrong.

I keep the labels as whole literals inside CTrs.T at the call site. It is tempting to build フィルターロー from a row name and a level suffix, since the pattern is regular. But CTrs.T probably looks the text up as a key, and there may be tooling that searches for the literals, so glueing pieces together risks a missed translation for the sake of a few characters. The calls still run in the same order too, because each row evaluates its three labels before the next row begins.

Taking the low filter button as an example, the present entry has the path MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Filter/Name_Low, the handler OnClickFilter and the argument "Low". With the row method, the shared path plus "/Filter/Name_" plus "Low" yields exactly that same path, and the constant for low is "Low". The middle one ends in Filter/Name_Middle and still passes "Mid". Entries are appended low, mid, high, and the rows go filter, effect, unit, resolution, so m_pData still holds sixteen entries in today's order.

The four level handlers are the other repetition. Each plays SE_c_0002, maps the string through GetLevel, hands the result to one ChangeX call on m_cOption, and sets CUSTOMSPEC if that call returns true. Only the ChangeX call differs. I move the body into one private method that receives that call as a delegate, and leave the four public handlers as one-line forwards. They must remain under their own names with a string parameter, because the table refers to them by name.

I pass a lambda rather than a method group such as m_cOption.ChangeFilter. The lambda compiles in every case where the present direct call compiles, even if the method turns out to have an optional parameter or an overload. It also reads m_cOption only when invoked, after the sound, which matches the order of the present body. A simpler helper taking a bool result would not do: the argument would be evaluated first, and the option would change before the click sound plays.

Clicking the middle effect button shows the handler behaviour is untouched. At present the argument "Mid" plays the sound, becomes MIDLEVEL, goes to ChangeEffect, and a true result leads to SetSpec(CUSTOMSPEC). Afterwards the same four steps happen in the same order inside the shared method, and a false result still leaves the preset alone after the sound. The summary about the preset and the sound belongs with the shared method, so I move it there and word it for any of the four calls.

I leave the default branch of GetLevel returning LOWLEVEL. The method is public, and something else may rely on an unknown string or null giving the lowest level; "low" gives LOWLEVEL today and still does. What has to change is the comment above the default, because it says a misspelt string in the table ends up there, and that stops being the usual risk once the table uses the constants. The delegate type and the list need System and System.Collections.Generic imported.

An existing start test waits for the CSect_OptionGraphics screen and expects the filter's Name_Low object to show, so that path in particular must come out character for character. A test worth having would compare the whole table: sixteen entries, in order, with the exact paths, handler names and arguments, including the Name_Middle and "Mid" pair in all four rows. A second one would click a level once where the option changes and once where it does not, and check that only the first moves the preset to CUSTOMSPEC.

@@ -4,6 +4,8 @@
  * string, which GetLevel maps to COption.eLEVEL. Whenever COption reports that one of those
  * individual levels changed, the page sets the spec preset to CUSTOMSPEC.
  */
+using System;
+using System.Collections.Generic;
 using Ord.Client.Sound;
 using Ord.Common;
 using UnityEngine;
@@ -13,16 +15,43 @@
 	[OrdMenuResist("CSect_OptionGraphics")]
 	public class CSect_OptionGraphics : CSect_OptionBase
 	{
+		private const string SETTING_PATH = "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting";
+
+		// Level strings passed by the table and read back by GetLevel.
+		private const string LEVEL_LOW = "Low";
+		private const string LEVEL_MID = "Mid";
+		private const string LEVEL_HIGH = "High";
+
         public CSect_OptionGraphics()
 		{
 		}
 
 		protected override void GUITable()
 		{
-			// The three buttons in each row share one handler and differ only in the level string
-			// in the fourth field. That string must be one of the exact values GetLevel
-			// recognises.
-			this.m_pData = new CSect_Base.CUIPartsData[] { new CSect_Base.CUIPartsData(CTrs.T("戻る"), "BackButton", "OnClickJumpSectOption", null), new CSect_Base.CUIPartsData(CTrs.T("ホーム"), "HomeButton", "JumpSectHome", null), new CSect_Base.CUIPartsData(CTrs.T("スペック右ボタン"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Spec/Button_Right", "OnClickSpec", "RIGHT"), new CSect_Base.CUIPartsData(CTrs.T("スペック左ボタン"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Spec/Button_Left", "OnClickSpec", "LEFT"), new CSect_Base.CUIPartsData(CTrs.T("フィルターロー"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Filter/Name_Low", "OnClickFilter", "Low"), new CSect_Base.CUIPartsData(CTrs.T("フィルターミドル"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Filter/Name_Middle", "OnClickFilter", "Mid"), new CSect_Base.CUIPartsData(CTrs.T("フィルターハイ"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Filter/Name_High", "OnClickFilter", "High"), new CSect_Base.CUIPartsData(CTrs.T("エフェクトロー"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Effect/Name_Low", "OnClickEffect", "Low"), new CSect_Base.CUIPartsData(CTrs.T("エフェクトミドル"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Effect/Name_Middle", "OnClickEffect", "Mid"), new CSect_Base.CUIPartsData(CTrs.T("エフェクトハイ"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Effect/Name_High", "OnClickEffect", "High"), new CSect_Base.CUIPartsData(CTrs.T("ユニットロー"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Unit/Name_Low", "OnClickUnit", "Low"), new CSect_Base.CUIPartsData(CTrs.T("ユニットミドル"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Unit/Name_Middle", "OnClickUnit", "Mid"), new CSect_Base.CUIPartsData(CTrs.T("ユニットハイ"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Unit/Name_High", "OnClickUnit", "High"), new CSect_Base.CUIPartsData(CTrs.T("解像度ロー"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Resolution/Name_Low", "OnClickResolution", "Low"), new CSect_Base.CUIPartsData(CTrs.T("解像度ミドル"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Resolution/Name_Middle", "OnClickResolution", "Mid"), new CSect_Base.CUIPartsData(CTrs.T("解像度ハイ"), "MenuPanel/Option/UI_OptionSetting/UI_GraphicsSetting/Resolution/Name_High", "OnClickResolution", "High") };
+			List<CSect_Base.CUIPartsData> parts = new List<CSect_Base.CUIPartsData>
+			{
+				new CSect_Base.CUIPartsData(CTrs.T("戻る"), "BackButton", "OnClickJumpSectOption", null),
+				new CSect_Base.CUIPartsData(CTrs.T("ホーム"), "HomeButton", "JumpSectHome", null),
+				new CSect_Base.CUIPartsData(CTrs.T("スペック右ボタン"), SETTING_PATH + "/Spec/Button_Right", "OnClickSpec", "RIGHT"),
+				new CSect_Base.CUIPartsData(CTrs.T("スペック左ボタン"), SETTING_PATH + "/Spec/Button_Left", "OnClickSpec", "LEFT")
+			};
+			this.AddLevelRow(parts, "Filter", "OnClickFilter", CTrs.T("フィルターロー"), CTrs.T("フィルターミドル"), CTrs.T("フィルターハイ"));
+			this.AddLevelRow(parts, "Effect", "OnClickEffect", CTrs.T("エフェクトロー"), CTrs.T("エフェクトミドル"), CTrs.T("エフェクトハイ"));
+			this.AddLevelRow(parts, "Unit", "OnClickUnit", CTrs.T("ユニットロー"), CTrs.T("ユニットミドル"), CTrs.T("ユニットハイ"));
+			this.AddLevelRow(parts, "Resolution", "OnClickResolution", CTrs.T("解像度ロー"), CTrs.T("解像度ミドル"), CTrs.T("解像度ハイ"));
+			this.m_pData = parts.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the three buttons of one row. They share one handler and differ only in the level
+		/// string. The middle object is called "Name_Middle" although its level string is "Mid".
+		/// </summary>
+		private void AddLevelRow(List<CSect_Base.CUIPartsData> parts, string row, string handler, string lowLabel, string midLabel, string highLabel)
+		{
+			string path = SETTING_PATH + "/" + row + "/Name_";
+			parts.Add(new CSect_Base.CUIPartsData(lowLabel, path + "Low", handler, LEVEL_LOW));
+			parts.Add(new CSect_Base.CUIPartsData(midLabel, path + "Middle", handler, LEVEL_MID));
+			parts.Add(new CSect_Base.CUIPartsData(highLabel, path + "High", handler, LEVEL_HIGH));
 		}
 
 		public override string Caption()
@@ -53,44 +82,36 @@
 		}
 
 		/// <summary>
-		/// The preset becomes CUSTOMSPEC only when ChangeFilter returns true, and the click sound
-		/// plays either way. The effect, unit and resolution handlers below follow the same
-		/// pattern.
+		/// Shared by the four level handlers below. The preset becomes CUSTOMSPEC only when the
+		/// given change returns true, and the click sound plays either way.
 		/// </summary>
-		public void OnClickFilter(string level)
+		private void ApplyLevel(string level, Func<COption.eLEVEL, bool> change)
 		{
 			CSoundMan.Play("SE_c_0002");
-			if (this.m_cOption.ChangeFilter(this.GetLevel(level)))
+			if (change(this.GetLevel(level)))
 			{
 				this.m_cOption.SetSpec(COption.eSPECTYPE.CUSTOMSPEC);
 			}
 		}
 
+		public void OnClickFilter(string level)
+		{
+			this.ApplyLevel(level, value => this.m_cOption.ChangeFilter(value));
+		}
+
 		public void OnClickEffect(string level)
 		{
-			CSoundMan.Play("SE_c_0002");
-			if (this.m_cOption.ChangeEffect(this.GetLevel(level)))
-			{
-				this.m_cOption.SetSpec(COption.eSPECTYPE.CUSTOMSPEC);
-			}
+			this.ApplyLevel(level, value => this.m_cOption.ChangeEffect(value));
 		}
 
 		public void OnClickUnit(string level)
 		{
-			CSoundMan.Play("SE_c_0002");
-			if (this.m_cOption.ChangeUnit(this.GetLevel(level)))
-			{
-				this.m_cOption.SetSpec(COption.eSPECTYPE.CUSTOMSPEC);
-			}
+			this.ApplyLevel(level, value => this.m_cOption.ChangeUnit(value));
 		}
 
 		public void OnClickResolution(string level)
 		{
-			CSoundMan.Play("SE_c_0002");
-			if (this.m_cOption.ChangeResolution(this.GetLevel(level)))
-			{
-				this.m_cOption.SetSpec(COption.eSPECTYPE.CUSTOMSPEC);
-			}
+			this.ApplyLevel(level, value => this.m_cOption.ChangeResolution(value));
 		}
 
 		/// <summary>
@@ -101,14 +122,14 @@
 		{
 			switch (level)
 			{
-				case "High":
+				case LEVEL_HIGH:
 					return COption.eLEVEL.HIGHLEVEL;
-				case "Mid":
+				case LEVEL_MID:
 					return COption.eLEVEL.MIDLEVEL;
-				case "Low":
+				case LEVEL_LOW:
 					return COption.eLEVEL.LOWLEVEL;
-				// Because of this default, a misspelt level string in the table quietly selects
-				// the lowest level rather than failing.
+				// The table passes the same constants, so only a string from elsewhere lands here.
+				// It selects the lowest level rather than failing.
 				default:
 					return COption.eLEVEL.LOWLEVEL;
 			}
